When a password-recovery record carries a RecoveryCodeExpiryDateTime that is filled in but is not a readable date, pvgMajPasswordRecovery lets it through the input checks. The batch then breaks halfway through processing with a raw parsing exception, so the caller is not told plainly which field is wrong.

Such a value should be refused with the other input checks, before any record is processed, whatever the TYPEOPERATION. The answer should be GNE0001, FALSE and the message "Invalid input !!! RecoveryCodeExpiryDateTime". Empty expiries and dates that are readable today must behave as they do now, and a missing required field in the same record should still be reported first.

The input checks only ask whether RecoveryCodeExpiryDateTime is present, and only when TYPEOPERATION is "0" or "1". Nothing asks whether the text is a date. That question is first answered in the processing loop, where DateTime.Parse fills the BOJ property and throws a FormatException on anything it cannot read. The generic catch then picks it up and sets vlErreur. So a plain input mistake is treated like a failure of the update itself, and it appears only after earlier records in the batch have probably already gone through their own update.

The method already has a good way to answer bad input: an entry with GNE0001, FALSE and a message naming the field, returned at once from the checking loop. An unreadable expiry belongs there. The caller then gets the name of the field instead of the runtime's parsing text, which says nothing about which property is at fault, and no record is touched because of a typing error in another one.

I could wrap the parse in the processing loop with its own try/catch and build a clearer message there. That improves the text but still lets the batch start, which is the worse half of the problem. I could also switch to ParseExact with a fixed pattern, but that would refuse dates which clients can send today. DateTime.TryParse without a format provider follows the current culture exactly as DateTime.Parse does, and both run on the same thread under fr-FR, so the check refuses what the later parse would have thrown on and nothing else. The parse in the loop can therefore stay as it is.

The condition must not be tied to "0" and "1" like the presence check. The later parse runs for any non-empty value, so a "2" with a garbled expiry fails today as well. I test for a non-empty value and then for readability, with no look at the operation. An empty expiry on a "2" still passes and leaves the BOJ property at its initial value. A value made only of spaces is not empty for IsNullOrEmpty, so it breaks in the parse today and is refused up front from now on.

Position matters too. I put the check after the OldPassword one, at the end of the checks for a record, so a record with both a missing field and a bad date still gets the "Mandatory input" answer it gets now. Across records there is one shift: if the first record has a bad date and the second lacks a field, the first record's date is now what gets reported, because checking stops at the first fault in input order.

Take "12/31/2025" with every other field filled in. Under fr-FR that is day 12 of month 31, so today it passes the checks and DateTime.Parse throws a FormatException in the middle of processing. With the check in place the method returns GNE0001, FALSE and "Invalid input !!! RecoveryCodeExpiryDateTime" straight away. With "31/12/2025 10:00" both the check and the parse succeed, and the property receives 31 December 2025 at ten o'clock, just as it does now.

I keep GNE0001 rather than coin a new code, because it is what the input checks here already return and clients probably handle it as a refused input. The word "Invalid" in place of "Mandatory" separates a wrong value from an absent one. The host program publishes this service, so remote clients will notice the new answer, but only for input that already failed. Several comments also describe the old path, including the one that lists FormatException among the things the generic catch covers, and they have to be brought into line.

Tests should pin the code, flag and message for an unreadable expiry under "0" and "2", a batch whose second record is bad leaving the first unapplied, the missing field winning over the bad date within one record, and a day-first date still being accepted.

@@ -226,7 +226,8 @@
             // The required fields depend on TYPEOPERATION. "0" needs UserID, RecoveryCode,
             // RecoveryCodeExpiryDateTime, RecoveryStatus and OldPassword. "1" needs those five
             // plus PasswordRecoveryID. "2" needs only PasswordRecoveryID. Any other non-empty
-            // value passes with no further field checks.
+            // value passes with no required fields. Whatever the operation, an expiry that is
+            // present must be readable as a date.
             foreach (DTO.clsPasswordrecoverytable clsPasswordrecoverytable in Objets)
             {
                 if (clsPasswordrecoverytable.clsObjetEnvoi == null)
@@ -298,8 +299,8 @@
                     return columnToReturn[0];
                 }
 
-                // Presence is the only check here. A value that is present but unparseable passes
-                // validation and fails later in DateTime.Parse inside the try block.
+                // Only presence is checked here. Whether the value can be read as a date is
+                // checked further down, once all the required fields are known to be there.
                 if (String.IsNullOrEmpty(clsPasswordrecoverytable.RecoveryCodeExpiryDateTime)
                     && (clsPasswordrecoverytable.clsObjetEnvoi.TYPEOPERATION == "0" || clsPasswordrecoverytable.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
@@ -334,6 +335,24 @@
                     _clsPasswordrecoverytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     _clsPasswordrecoverytable.clsResultat.SL_RESULTAT = "FALSE";
                     _clsPasswordrecoverytable.clsResultat.SL_MESSAGE = "Mandatory input !!! OldPassword";
+
+                    columnToReturn.Add(_clsPasswordrecoverytable);
+                    return columnToReturn[0];
+                }
+
+                // Applies to every TYPEOPERATION, because the processing loop parses the expiry
+                // whenever it is present. TryParse follows the thread culture set above, so it
+                // refuses exactly what DateTime.Parse would throw on later. It comes last so that
+                // a missing required field in the same item is still reported first.
+                DateTime vlDateExpiration;
+                if (!String.IsNullOrEmpty(clsPasswordrecoverytable.RecoveryCodeExpiryDateTime)
+                    && !DateTime.TryParse(clsPasswordrecoverytable.RecoveryCodeExpiryDateTime, out vlDateExpiration))
+                {
+                    DTO.clsPasswordrecoverytable _clsPasswordrecoverytable = new DTO.clsPasswordrecoverytable();
+                    _clsPasswordrecoverytable.clsResultat = new DTO.Common.clsResultat();
+                    _clsPasswordrecoverytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _clsPasswordrecoverytable.clsResultat.SL_RESULTAT = "FALSE";
+                    _clsPasswordrecoverytable.clsResultat.SL_MESSAGE = "Invalid input !!! RecoveryCodeExpiryDateTime";
 
                     columnToReturn.Add(_clsPasswordrecoverytable);
                     return columnToReturn[0];
@@ -366,8 +385,8 @@
                     vlclsPasswordrecoverytable.UserID = clsPasswordrecoverytable.UserID;
                     vlclsPasswordrecoverytable.RecoveryCode = clsPasswordrecoverytable.RecoveryCode;
                     // An empty expiry is skipped, which leaves the BOJ property at its initial
-                    // value. A malformed string makes DateTime.Parse throw a FormatException,
-                    // which the generic catch below records.
+                    // value. A malformed string never gets this far: validation has already read
+                    // the same value under the same fr-FR culture and refused it.
                     if (!String.IsNullOrEmpty(clsPasswordrecoverytable.RecoveryCodeExpiryDateTime))
                         vlclsPasswordrecoverytable.RecoveryCodeExpiryDateTime = DateTime.Parse(clsPasswordrecoverytable.RecoveryCodeExpiryDateTime);
                     vlclsPasswordrecoverytable.RecoveryStatus = clsPasswordrecoverytable.RecoveryStatus;
@@ -410,8 +429,8 @@
             }
             catch (Exception ex)
             {
-                // Also covers FormatException from the date parse and any failure inside
-                // pvgMiseajour, with the same effect on the transaction flag.
+                // Covers any other failure, such as one raised inside pvgMiseajour, with the same
+                // effect on the transaction flag. Unreadable dates are refused by validation.
                 vlErreur = true;
                 DTO.clsPasswordrecoverytable _clsPasswordrecoverytable = new DTO.clsPasswordrecoverytable();
                 _clsPasswordrecoverytable.clsResultat = new DTO.Common.clsResultat();
